Right after the tap-timing panel is told to show or hide, asking whether the animation has ended can return true at once. At that moment the Animator usually still reports the previous state, which has already finished. The settings screen can then move on before the fade-out has played. The end check should only report completion once the requested in or out animation has actually played to the end.

`PlayAnimation` calls `m_Animator.Play("TapTimingIn")` or `Play("TapTimingOut")` and sets `m_bPlayInit`. `IsEndAnimation` then reads `GetCurrentAnimatorStateInfo(0)` and reports the animation as ended once `normalizedTime >= 1.0f`. It never checks which state that info belongs to. `Animator.Play` only takes effect at the Animator's next update. Until then the current state is still whatever was playing before, and that is usually the previous in or out animation, long finished. The settings code hides the panel with `PlayAnimation(false)` and then waits on `IsEndAnimation()`, so the wait can end on the very first check and the screen proceeds before the fade-out has run.

Here is an example. The panel has been visible for a while, so layer 0 sits in TapTimingIn with normalizedTime of perhaps 3.2. `PlayAnimation(false)` is called, and `IsEndAnimation` is polled in the same frame. Today it sees 3.2 ≥ 1.0 and returns true. With the change, the current state is not TapTimingOut and the requested state has not been entered yet, so it returns false. On the next frame TapTimingOut is current at, say, 0.1, which still gives false. When it reaches 1.0 the result is true.

I remember which state was requested, and I keep a flag saying whether that state has been seen as current since the request. The flag is reset on every successful `PlayAnimation`. In `IsEndAnimation`, if the current state is the requested one (`animState.IsName`), I set the flag and keep the existing `normalizedTime` test. If it is some other state, I return the flag. Before entry that gives false, because the Animator has not switched yet. After entry it gives true, because the requested state has been played and then left. The second case matters if the controller has an exit transition after TapTimingOut. A plain "must be the requested state" check would never report completion there and would stall the caller. Skipping the first frame after `Play` or checking `GetNextAnimatorStateInfo` would rely on timing or on transitions that `Play` does not use, so I prefer checking the state name.

The requested name is stored in each branch, and `Play` is called once with it. That keeps the string literals in one place per state, as the existing comment about fetching by string intends. The name is null only before the first `PlayAnimation`, and in that case `m_bPlayInit` is false and the early `return true` still applies, so `IsName` never sees null. A null Animator still returns early in `PlayAnimation` without touching any flags, as it does today. Repeated requests for the current visibility are still ignored, so they do not reset the flag either.

One limit remains. If the requested state were entered and left between two polls, the check would never observe it. Callers probably poll every frame while waiting, so this should not happen. A test should show that right after `PlayAnimation(false)`, while the Animator is still in a finished TapTimingIn, the result is false. It should then show that the result turns true only once TapTimingOut reaches normalizedTime 1.0, or once the Animator has moved on from it.

@@ -11,6 +11,10 @@
 	private bool m_bPlayInit;
 	// 見えてるフラグ
 	private bool m_bVisible;
+	// State name requested by the last PlayAnimation
+	private string m_PlayStateName;
+	// Whether the requested state has been observed as current since the request
+	private bool m_bPlayStateEntered;
 
 	/// <summary>
 	/// 終了しているかのフラグ
@@ -102,12 +106,15 @@
 		if(true == a_bIn)
 		{
 			// アニメーション側で、デフォルト状態とフェードインの誤検出を避けるために文字列で取得
-			m_Animator.Play("TapTimingIn");
+			m_PlayStateName = "TapTimingIn";
 		}
 		else
 		{
-			m_Animator.Play("TapTimingOut");
+			m_PlayStateName = "TapTimingOut";
 		}
+		m_Animator.Play(m_PlayStateName);
+		// The Animator switches state on its next update, so the new state has not been seen yet.
+		m_bPlayStateEntered = false;
 		
 		// 可視フラグ更新
 		m_bVisible = a_bIn;
@@ -132,6 +139,15 @@
 		
 		// 現在のアニメーションの状態を取得
 		AnimatorStateInfo	animState = m_Animator.GetCurrentAnimatorStateInfo(0);
+
+		// Until the Animator has switched, the current state is the previous (often finished) one,
+		// so its normalizedTime says nothing about the requested animation. Once the requested
+		// state has been entered and then left, it has finished.
+		if(animState.IsName(m_PlayStateName) == false)
+		{
+			return m_bPlayStateEntered;
+		}
+		m_bPlayStateEntered = true;
 		
 		// !ステート・プルースが再生中ならfalse、再生終了ならtrueに
 		if(animState.normalizedTime >= 1.0f)
